A misspelt key in a connection string goes unnoticed. The validity check only asks whether Navigator is present, so "Identiy=DOM\user" is kept as just another parameter and the connection carries on without the identity the user meant to give.

A connection string class should be able to say which keys it understands. The validity check should then refuse any other key, naming the stray keys and the accepted ones. It should also be possible to ask for the stray keys without failing. Classes that say nothing must keep accepting every key as they do today.

CheckValid in the base class tests one thing: whether Navigator is null or empty, in which case it throws with "Missing parameter". Nothing there looks at the other keys. A key that no property reads is therefore harmless to the check and useless to the connection, and the person who typed it gets no hint. The cause is that the base class has no idea which keys mean anything. It knows its own two, ParameterNavigator and ParameterIdentity, but a subclass has no place to state the rest.

Take "Navigator=ixrora;Identiy=DOM\user". Today CheckValid sees a Navigator and returns, while the Identity getter asks for "Identity" and finds nothing under that key. If the subclass states that it also reads "Servers", the new check throws an ArgumentException with the text "Unknown parameter Identiy, expected one of: Navigator, Identity, Servers". With the key spelt properly, the same class passes as before, and "identity" in lower case passes too.

The base class cannot simply reject everything beyond its own two keys, because subclasses clearly have parameters of their own. IxroRaConnectionString and SelneTroConnectionString both derive from this class and call base.CheckValid(), and a strict default would probably refuse strings that work now. So the statement has to be voluntary: a virtual KnownParameters that returns null by default, where null means any key is accepted. An empty sequence is different from null and means that only Navigator and Identity are allowed. Neither subclass gets stricter until somebody overrides the property there.

I could leave this to each subclass in its own CheckValid override, since subclasses already check their parameters there. But then every one of them would need to walk the parameters and repeat the two base keys, and the parameter list is the base class's business. Putting the check in the base method means a subclass only supplies names. The two shared keys are added for it, so an override cannot forget Navigator and end up rejecting every valid string.

Key comparison must agree with lookup. IndexOf matches with OrdinalIgnoreCase, so the accepted list is searched with the same comparison; otherwise a key that reads back perfectly well could be reported as unknown. The accepted list also goes through a case-insensitive Distinct, so that a subclass which lists Navigator again does not make it appear twice in the message. The stray keys are reported in the order of the parameter list, with the spelling held there, which is what the user needs in order to find them in the text.

The unknown-key test comes after the Navigator test. A string that lacks Navigator keeps its present exception even when it also holds a stray key, and the new exception only arises where the method used to return. The message carries keys and never values, because a value might be something that should not land in an error text. GetUnknownParameters is public so that a diagnostic screen can show stray keys for a string that was built without the validity check; it returns an empty array when the class has not stated its keys.

One trap deserves a comment on the property. CheckValid is a virtual method that probably runs while the base constructor is still executing, so an override of KnownParameters that returns a field assigned in the subclass constructor would see null and silently switch the check off. A constant or static list is safe. A subclass also has to include the keys it writes itself, since those end up among the same parameters.

Tests should use a small subclass that lists one key. They should pin that a misspelt key throws and that the message names it, that differing case is accepted, that two stray keys come back in order, and that a missing Navigator still wins over a stray key. A second subclass without the override should accept any key and report none, and one returning an empty list should accept only the two base keys.

@@ -10,7 +10,8 @@
     /// A "Key=Value;Key=Value" connection string. Keys compare without case and keep their first
     /// spelling and order; a value holding ';', '=', '"' or outer blanks is written in double quotes
     /// with inner quotes doubled. Navigator names the navigator that opens the connection and reads
-    /// back in lower case, the form navigators are registered under.
+    /// back in lower case, the form navigators are registered under. A subclass that lists its keys
+    /// in KnownParameters has every other key refused by the validity check.
     /// </summary>
     public abstract partial class ConnectionString
     {
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// The keys a subclass reads or sets besides Navigator and Identity; null accepts any key.
+        /// The validity check may read this before the subclass constructor has run, so an override
+        /// returns a constant or static list.
+        /// </summary>
+        protected virtual IEnumerable<string> KnownParameters
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The keys present that the subclass does not know, in their order in the string; empty
+        /// when the subclass accepts any key.
+        /// </summary>
+        public string[] GetUnknownParameters()
+        {
+            var accepted = GetAcceptedParameters();
+            if (accepted == null) return new string[0];
+
+            return _parameters.Select(p => p.Key)
+                .Where(k => !accepted.Contains(k, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// True for "DOMAIN\user": two non-empty parts split by one backslash.
         /// </summary>
         public static bool IsValidIdentity(string identity)
@@ -61,6 +86,11 @@
         {
             if (string.IsNullOrEmpty(Navigator))
                 throw new ArgumentNullException(ParameterNavigator, "Missing parameter");
+
+            var unknown = GetUnknownParameters();
+            if (unknown.Length > 0)
+                throw new ArgumentException(string.Format("Unknown parameter {0}, expected one of: {1}",
+                    string.Join(", ", unknown), string.Join(", ", GetAcceptedParameters())));
         }
 
         public virtual Builder GetBuilder()
@@ -133,6 +163,20 @@
         private int IndexOf(string key)
         {
             return _parameters.FindIndex(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The base keys followed by those of the subclass, or null when any key is accepted.
+        /// </summary>
+        private List<string> GetAcceptedParameters()
+        {
+            var known = KnownParameters;
+            if (known == null) return null;
+
+            return new[] { ParameterNavigator, ParameterIdentity }
+                .Concat(known)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void SetRaw(string key, string value)
